Registering the workflow services always resolves the service bus and creates the workflow callback subscription as part of the same call. A host or test container that has no bus registered cannot use the registration at all, because the call throws. A host that wants to create the subscription itself at a later point also has no way to opt out. We need a way to register every workflow mapping without touching the bus. Existing callers must keep today's behaviour: resolve the bus and subscribe to WorkFlowCallback.

RegisterServices is almost entirely declarative. It maps interfaces to classes, sets a few container-controlled lifetimes and registers the named IJob executors. Midway through, though, it does real work. It calls container.Resolve<IFinxServiceBus>() and then CreateSubscription(MessageType.WorkFlowCallback) on the result. The comment beside that resolve already warns that Unity throws if IFinxServiceBus is not registered beforehand. So any container without a bus fails partway through registration, and every mapping after that point is left unregistered. The subscription is also created on whatever bus is registered every time the method runs. That includes test containers, which call RegisterServices(container) directly.

The gap is a missing switch. The mappings and the side effect are bundled together. A caller that wants only the mappings has no way to ask for them.

I plan to keep the existing single-argument RegisterServices(IUnityContainer) exactly as callers know it. It will forward to a new overload that takes an extra bool, createCallbackSubscription, passing true. The startup code passes the method as a group to Start(container, "WF", WFServiceRegistration.RegisterServices). That delegate is probably an Action<IUnityContainer>, so the compiler still picks the one-argument overload. I considered an optional parameter with a default of true, but a method with an optional parameter no longer converts to a one-argument delegate, so that group conversion would break. I also considered checking whether the bus is registered and skipping silently when it is not. I am rejecting that because it would hide a missing bus in production, where today the failure is loud. An explicit flag keeps the production path strict and makes the opt-out deliberate.

Inside the method, only the resolve and the CreateSubscription call move under if (createCallbackSubscription). The registration of WorkflowCallbackHandler as a named IServiceBusEventReceiver stays unconditional. A host that subscribes later still needs the handler to be resolvable under the WorkFlowCallback name, and registering it costs nothing when no bus exists. Everything after the subscription also runs unchanged in both modes. That covers the configuration factory singletons, WFParms, the IJob executors and IWorkflowXmlDataSource. Order is preserved as well, so "last unnamed registration wins" behaves exactly as before.

Two comments have to change with this. The file header states flatly that the bus must already be registered. It becomes true only by default, so I will reword it and name the flag. The comment inside the resolve block says the bus must be registered before RegisterServices runs. That now applies only when the flag is true. I will also say there that the receiver registration is deliberately kept outside the condition.

Take a container with IFinxServiceBus registered, called as RegisterServices(container). Today it resolves the bus and creates the WorkFlowCallback subscription once. Under the new lines the call forwards with true and does exactly the same. Now take a container with no IFinxServiceBus. RegisterServices(container) still throws at the resolve, as it does today. RegisterServices(container, false) completes instead. In that case ITaskService resolves to TaskService, ResolveAll<IJob> returns the fourteen named executors, and the IServiceBusEventReceiver named "WorkFlowCallback" resolves to WorkflowCallbackHandler. No subscription is attempted.

There is one edge to keep in mind. Passing false on a container that does have a bus simply leaves the subscription to whoever called. Nothing else resolves the bus here, so no half-initialised state is left behind.

A test should pin three things. With false and an empty container, registration succeeds and the named receiver and job registrations are present. With false and a bus registered, the bus double records no CreateSubscription call. With the single-argument call and a bus registered, the double records exactly one subscription for MessageType.WorkFlowCallback. The existing tests that call RegisterServices(container) should keep passing untouched.

@@ -4,9 +4,12 @@
  * RegisterOdata declares the OData entity sets and collection-bound functions that the workflow
  * endpoints expose. Most registrations carry no lifetime manager, so Unity builds a new object on
  * every resolve; GlobalConfigurationFactory, ConfigurationFactoryDefaultImpl and SVUtility are
- * instead kept once per container. RegisterServices is not purely declarative: midway through, it
- * resolves IFinxServiceBus and creates the workflow callback subscription, so the bus must already
- * be registered when it is called.
+ * instead kept once per container. RegisterServices is not purely declarative: by default, midway
+ * through, it resolves IFinxServiceBus and creates the workflow callback subscription, so the bus
+ * must already be registered when it is called. Callers that have no bus, or that create the
+ * subscription themselves later, can pass false for createCallbackSubscription; every type mapping,
+ * including the WorkflowCallbackHandler receiver, is still registered and only the resolve and the
+ * subscription are skipped.
  */
 using AutoMapper;
 using Microsoft.AspNet.OData.Builder;
@@ -55,10 +58,23 @@
     public static class WFServiceRegistration
     {
         /// <summary>
-        /// Registers WF Services
+        /// Registers WF Services and creates the workflow callback subscription on the service bus.
         /// </summary>
         /// <param name="container">The container.</param>
         public static void RegisterServices(IUnityContainer container)
+        {
+            RegisterServices(container, true);
+        }
+
+        /// <summary>
+        /// Registers WF Services, optionally without touching the service bus.
+        /// </summary>
+        /// <param name="container">The container.</param>
+        /// <param name="createCallbackSubscription">
+        /// When true, IFinxServiceBus is resolved and the WorkFlowCallback subscription is created.
+        /// When false, neither happens and IFinxServiceBus need not be registered.
+        /// </param>
+        public static void RegisterServices(IUnityContainer container, bool createCallbackSubscription)
         {
             // A RegisterType call with no lifetime manager uses Unity's default transient
             // lifetime, so every resolve, including each constructor dependency, gets a fresh
@@ -139,13 +155,18 @@
             container.RegisterType<IServiceBusEventReceiver, WorkflowCallbackHandler>(MessageType.WorkFlowCallback.ToString());
 
             //Register the topic subscription for mapping only message types handled in wf engine
-            var _wfservicebus = container.Resolve<IFinxServiceBus>();
-            // The resolve just above needs IFinxServiceBus to be registered before
-            // RegisterServices runs, otherwise Unity cannot build the interface and throws. The
-            // subscription is created at once, as a side effect of registration, for the same
-            // WorkFlowCallback enum value whose name text keys the WorkflowCallbackHandler
-            // receiver registered above.
-            _wfservicebus.CreateSubscription(MessageType.WorkFlowCallback);
+            // The receiver above stays registered either way, so a caller that skips the
+            // subscription here can still create it later and have the handler resolved by name.
+            if (createCallbackSubscription)
+            {
+                var _wfservicebus = container.Resolve<IFinxServiceBus>();
+                // When createCallbackSubscription is true, the resolve just above needs
+                // IFinxServiceBus to be registered before RegisterServices runs, otherwise Unity
+                // cannot build the interface and throws. The subscription is created at once, as a
+                // side effect of registration, for the same WorkFlowCallback enum value whose name
+                // text keys the WorkflowCallbackHandler receiver registered above.
+                _wfservicebus.CreateSubscription(MessageType.WorkFlowCallback);
+            }
             // The two configuration factories are singletons held by the container, while
             // IGlobalConfiguration maps to a transient GlobalConfigurationDefaultImpl, so each
             // resolve of the interface gets a new object even though the factories are shared.
